Make the History and Favourite side tab usable from the keyboard. Today an entry opens as soon as it is selected, so one press of an arrow key already switches the page, and nobody can move down the list to the entry they want without opening others on the way. Arrow keys should only mark an entry, and Enter or Space should open it. Mouse clicks must keep opening a page at once, also on an entry that is already marked. When the list is refreshed, the marked entry should stay marked as long as it is still listed; changing tabs clears it.

The cause sits in OnItemSelected. It reads itemList.SelectedItem, and if that is a non-empty string it clears the selection and executes SwitchPageCommand with it. Nothing there asks how the selection came about. A WPF list changes its selection for a mouse press and for an arrow key alike, so moving through the list and choosing from it are the same act. With a mouse that is pleasant. With a keyboard it means the first Down opens a page, the next one opens another, and each of those visits probably lands in the history as well.

Take a list showing "A", "B" and "C" with the focus on "A", where the user wants "C". Under the present lines the first Down selects "B", the handler clears the selection and switches to "B"; only another Down, if the focus is still in the list, reaches "C". Under the new lines the first Down leaves "B" marked and opens nothing, the second marks "C", and Enter executes the command once, with "C".

To tell the two apart I ask InputManager.Current.MostRecentInputDevice. If it is a KeyboardDevice, OnItemSelected returns and the selection stays as a mark; otherwise the handler goes on exactly as it does now. The alternative is to note particular keys in a key handler and raise a flag for them. That needs a list of every key that can move the selection: arrows, Home, End, paging, and letters through the list's text search. Asking for the device covers them all without naming one. A selection set through UI automation has no device of its own, so it follows whatever input came last; I accept that.

Opening then needs its own path. A PreviewKeyDown handler on the list takes Enter and Space without modifiers and executes the same command with the same target. I use the preview event because the list handles Space itself as a selection key, and a bubbling handler would come too late. A held key repeats, so the handler marks repeats as handled but does not execute for them; otherwise leaning on Enter would switch to the same page over and over.

Which entry Enter opens takes some care. Tabbing into a WPF list can put the focus on an item without selecting it, and Ctrl with an arrow moves the focus alone. So I look first at the item that holds the focus, found from the event's OriginalSource through ContainerFromElement and ItemFromContainer, and only then at SelectedItem. The second source matters when the list itself has the focus rather than one of its items. If neither gives an ID, the key is left unhandled and behaves as before.

Keeping a mark creates a new trap for the mouse. Until now the selection is always emptied before the page opens, so every click is a change. Once "B" is marked by keyboard, a click on "B" changes nothing, raises no SelectionChanged and would open nothing. A PreviewMouseDown handler therefore clears the selection when the press lands on an entry. The resulting event carries a null SelectedItem and is ignored, and the list then selects "B" afresh with the mouse as the latest device, so it opens. A press on the scroll bar or on empty space finds no entry and leaves the mark alone.

Refreshing is the other place where a mark can get lost. UpdateItems assigns a new List<string> to ItemsSource, which drops the selection. That is harmless today because no selection outlives its own event, but a keyboard user would lose the place at each refresh, and opening a page from the history probably triggers one. SideTabMgr also calls the static reload, which probably ends in UpdateItems for each side tab. So I put the assignment into ShowItems, which remembers the marked ID and its index and marks it again afterwards.

For the new position I try the old index first and fall back to IndexOf. Suppose "B" is marked at index 1 of "A", "B", "C" and the refreshed list is "B", "A", "C". Index 1 now holds "A", so IndexOf gives 0 and the mark follows "B". If "B" is gone, IndexOf gives -1 and nothing is marked. Trying the index first matters if an ID is listed twice, which favourites probably allow: with "A", "B", "A" and the last entry marked, IndexOf alone would make the mark jump to the top.

Marking again raises SelectionChanged too, and a refresh can well come while the mouse is the latest device. Without protection that would open a page nobody asked for. An updating flag, set around the assignment and reset in a finally block, makes OnItemSelected return during that time. A plain bool is enough, because all of this touches the list control and so has to run on its own dispatcher thread.

Focus has to follow the mark. Replacing the items discards the container that had the keyboard focus, and the next arrow key could then start from somewhere else. If the focus was inside the list before, ShowItems updates the layout and focuses the container of the marked entry. The container can be null when the list virtualises and the entry is out of view, so that is checked. If the focus was elsewhere, for example already in the opened page, it is not pulled back.

Changing tabs is a deliberate move to a different list, so OnTabChecked clears the selection before it calls UpdateItems. Otherwise a page that is both in the history and a favourite would carry its mark across, which looks arbitrary. The clearing stays inside the existing null check on itemList, since the event can probably arrive while the control is still being initialised. The class summary says that selecting an entry switches to its page, which stops being true for the keyboard, so it has to be reworded.

Tests need a control on an STA thread with a handler bound for SwitchPageCommand. They should pin down that an arrow key executes nothing, that Enter and Space execute once with the right ID and a repeated key does not add to that, and that a click opens both an unmarked and a marked entry. For refreshing, they should check the moved, the vanished and the duplicated ID, and that no refresh executes the command while the mouse is the latest device. The last one is the regression I would most expect if someone later removes the flag.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using LogNut;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The side tab of the main window: the pages last visited (History) or kept as favourites,
-    /// as SideTabMgr holds them in History_Favourite.xml. Selecting one switches to that page.
+    /// as SideTabMgr holds them in History_Favourite.xml. Clicking one switches to that page;
+    /// the keyboard marks one with the arrow keys and switches to it with Enter or Space.
     /// </summary>
     public partial class History_Favourite_Control : UserControl
     {
@@ -20,12 +22,17 @@
 
         private static readonly List<History_Favourite_Control> controls = new List<History_Favourite_Control>();
 
+        // True while ShowItems fills the list; selections made then open no page.
+        private bool updating;
+
         public History_Favourite_Control()
         {
             InitializeComponent();
             if (!CsLib.DesignerProperties.GetIsInDesignMode(this))
             {
                 SideTabMgr.Instance.MaxHistory = HistorySlots;
+                itemList.PreviewKeyDown += OnItemListKeyDown;
+                itemList.PreviewMouseDown += OnItemListMouseDown;
                 lock (controls)
                 {
                     controls.Add(this);
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Lists the page IDs of the tab shown; blank favourite slots are left out.
+        /// A marked entry stays marked as long as its ID is listed.
         /// </summary>
         public void UpdateItems()
         {
@@ -77,7 +85,7 @@
                         }
                     }
                 }
-                itemList.ItemsSource = ids;
+                ShowItems(ids);
             }
             catch (Exception ex)
             {
@@ -85,16 +93,86 @@
             }
         }
 
+        private void ShowItems(List<string> ids)
+        {
+            string marked = itemList.SelectedItem as string;
+            int index = itemList.SelectedIndex;
+            bool focused = itemList.IsKeyboardFocusWithin;
+            updating = true;
+            try
+            {
+                itemList.ItemsSource = ids;
+                if (marked != null)
+                {
+                    // The same ID can be listed twice, so the old position goes first.
+                    bool moved = index >= ids.Count || ids[index] != marked;
+                    itemList.SelectedIndex = moved ? ids.IndexOf(marked) : index;
+                }
+                if (focused && itemList.SelectedIndex >= 0)
+                {
+                    itemList.UpdateLayout();
+                    UIElement container = itemList.ItemContainerGenerator.ContainerFromIndex(itemList.SelectedIndex) as UIElement;
+                    if (container != null)
+                    {
+                        container.Focus();
+                    }
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
         private void OnTabChecked(object sender, RoutedEventArgs e)
         {
             if (itemList != null)
             {
+                itemList.SelectedItem = null;
                 UpdateItems();
+            }
+        }
+
+        // The page ID of the entry that holds the element, or null outside the entries.
+        private string PageIdAt(object source)
+        {
+            DependencyObject container = itemList.ContainerFromElement((DependencyObject)source);
+            return container == null ? null : itemList.ItemContainerGenerator.ItemFromContainer(container) as string;
+        }
+
+        private void OnItemListKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            string menuId = PageIdAt(e.OriginalSource) ?? (itemList.SelectedItem as string);
+            if (!string.IsNullOrEmpty(menuId))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Commands.PageCommands.SwitchPageCommand.Execute(menuId, this);
+                }
+            }
+        }
+
+        private void OnItemListMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click on the marked entry would change no selection, and so open nothing.
+            if (PageIdAt(e.OriginalSource) != null)
+            {
+                itemList.SelectedItem = null;
             }
         }
 
         private void OnItemSelected(object sender, SelectionChangedEventArgs e)
         {
+            // The keyboard only marks an entry here; OnItemListKeyDown opens it.
+            if (updating || InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                return;
+            }
             string menuId = itemList.SelectedItem as string;
             if (!string.IsNullOrEmpty(menuId))
             {
